The Install button on the installation page is enabled whenever the installed version isn't newer, regardless of whether any Wijmo version is selected. A user can uncheck both tiles and still press Install. The selection then disappears and an install runs with nothing to install. The outcome screen probably looks like a normal finish even though nothing was installed.

Install should be available only while at least one version is selected, and it should follow the tiles as they change. Once an install has started, pressing the button again should not start a second run.

Right now the constructor sets the Install button's enabled state once, from a single condition: `Globals.InstallTp != InstallType.NewVersion`. After that nothing touches it. The four tile handlers only write `Globals.InstallWijmo3` and `Globals.InstallWijmo5`. The button never reflects the selection, either when the page opens or when the user changes it.

That is the cause of the problem. Take an older installed version, so `InstallTp` is `OlderVersion`, and a user who unchecks both tiles. The button stays enabled. `InstallBtn_Click` collapses `SelectionPanel` and hands `progress.Install()` to `ProgressRunner` with both flags false. The file header says UnZip reads those flags later, so it probably has nothing to extract. The user is left on a progress and outcome screen with no way back to the choices, because they are collapsed. The same happens if `Globals` arrives with both flags already false when the page is built.

I want one rule to decide whether Install is allowed, evaluated wherever its inputs can change. I'll put it in a small private method. It enables the button when the installed version is not newer and at least one of the two flags is set. The constructor calls it in place of the single assignment. Each of the four tile handlers calls it right after writing its flag. I considered recomputing only in the constructor and checking the flags again inside the click handler. That leaves a clickable button that does nothing, which is worse feedback than a disabled one. The tiles already report every change through these handlers, so they are the natural place to keep the button current.

The constructor comment says checking a tile raises `TileChecked`, so setting `IsTileSelected` to true already reaches a handler and therefore the new method. Setting it to false may raise nothing, for instance when the tile already starts unchecked. So the explicit call at the end of the constructor is still needed, and it runs after `Globals.InstallTp` is settled. I'll extend that comment so it no longer suggests the tile events are the whole story.

Ordering is a real concern. The tiles could raise their events during `InitializeComponent` if the markup sets their selection, and at that moment `InstallBtn` may not be assigned yet. The handlers never touched the button before, so this never mattered. Now it does. The method returns early when the button field is still null, and the closing call in the constructor sets the correct state anyway. This is not a general guard but a consequence of calling into the button from event handlers that can fire during construction.

The second part is the click itself. `InstallBtn_Click` hides `SelectionPanel` so the choices can't change mid-run. Whether the button itself sits inside that panel still has to be checked; if it doesn't, a second click starts another `ProgressRunner.Run` over the first. I'll disable the button directly in the click handler, which works either way. Once the panel is collapsed the tiles can't raise events, so nothing re-enables the button afterwards.

The `NewVersion` rule is unchanged. It still disables Install whatever the tiles say, and its comment moves into the new method next to the combined condition. With `InstallTp` as `NewVersion` and both tiles checked, the button is disabled before and after this work. With `OlderVersion` and only Wijmo 5 checked, it is enabled in both cases. The difference shows up when the user unchecks Wijmo 5: today the button stays enabled, afterwards it turns off, and checking Wijmo 3 turns it back on.

Nothing else on the page changes. The state text, the serial list, the evaluation note, the clipboard handler and the window animation are untouched. Both callers elsewhere, from the home window and from the internet error page, still call the parameterless constructor and get the same page, apart from the button state. `ProgressRunner.Run` receives the same arguments. The method names other files might rely on, the handlers wired in XAML, keep their signatures.

The tests should cover a few cases. Building the page with both flags false must leave Install disabled. Building it with `NewVersion` and both flags true must leave it disabled too. Toggling tiles off and on must follow the "at least one selected" rule exactly. After a click, the button must be disabled so a second click can't reach `ProgressRunner`.

@@ -24,7 +24,9 @@
         public InstallationPage()
         {
             InitializeComponent();
-            // Checking a tile raises TileChecked, which sets the same flag again.
+            // Checking a tile raises TileChecked, which sets the same flag again and updates the
+            // Install button. Leaving a tile unchecked may raise nothing, so the button is also
+            // updated once the page is built.
             Wijmo3Tile.IsTileSelected = Globals.InstallWijmo3;
             Wijmo5Tile.IsTileSelected = Globals.InstallWijmo5;
 
@@ -50,8 +52,25 @@
             {
                 SerialsPanel.Children.Add(new TextBlock { Text = GlobalOps.GetResourceString("EvaluationText") });
             }
-            // A newer installed version is never replaced by this one.
-            InstallBtn.IsEnabled = Globals.InstallTp != InstallType.NewVersion;
+            UpdateInstallButton();
+        }
+
+        /// <summary>
+        /// Enables Install only when at least one Wijmo version is chosen and the installed
+        /// version is not newer than this one.
+        /// </summary>
+        private void UpdateInstallButton()
+        {
+            // The tiles may raise their events while InitializeComponent is still building the
+            // page, before the button exists; the constructor sets the state afterwards.
+            if (InstallBtn == null)
+            {
+                return;
+            }
+            // A newer installed version is never replaced by this one, and an install with
+            // neither version chosen would do nothing.
+            InstallBtn.IsEnabled = Globals.InstallTp != InstallType.NewVersion
+                && (Globals.InstallWijmo3 || Globals.InstallWijmo5);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -62,29 +81,37 @@
 
         private void Wijmo3Tile_TileChecked(object sender, EventArgs e)
         {
-            // The tile handlers are the only place this page changes the selection.
+            // The tile handlers are the only place this page changes the selection, so they also
+            // keep the Install button in step with it.
             Globals.InstallWijmo3 = true;
+            UpdateInstallButton();
         }
 
         private void Wijmo3Tile_TileUnChecked(object sender, EventArgs e)
         {
             Globals.InstallWijmo3 = false;
+            UpdateInstallButton();
         }
 
         private void Wijmo5Tile_TileChecked(object sender, EventArgs e)
         {
             Globals.InstallWijmo5 = true;
+            UpdateInstallButton();
         }
 
         private void Wijmo5Tile_TileUnChecked(object sender, EventArgs e)
         {
             Globals.InstallWijmo5 = false;
+            UpdateInstallButton();
         }
 
         private void InstallBtn_Click(object sender, RoutedEventArgs e)
         {
             // The choices are hidden so they can't change while the steps run.
             SelectionPanel.Visibility = Visibility.Collapsed;
+            // A second click would start another run over the first one. With the tiles hidden,
+            // nothing enables the button again.
+            InstallBtn.IsEnabled = false;
             // There is one step, and ProgressRunner shows the outcome when InstallCompleted fires.
             ProgressRunner.Run(ProgressHost, CloseBtn, progress => progress.Install());
         }
